Every paw hit on a treasure box plays the same clip, audios.hitAudio1, so repeated swats sound mechanical. The box already holds three more clips, audios.audio1 to audio3, but never plays them. Paw hits should pick one of the assigned clips at random and never play the same clip twice in a row while another is available. A box with none of these clips assigned must keep playing hitAudio1 exactly as today, so existing scenes stay unchanged. A box with only one clip assigned plays that clip every time.

Right now OnTriggerEnter reacts to any collider tagged "Paw" by asking LevelManager.roomManager for an audio object at the box's position with audios.hitAudio1. Nothing varies between hits. The box also has a private audioList of three AudioClip slots that is filled from audios.audio1 to audio3 when the box starts, and nothing ever reads it. The variation clips are already in the component's data. They are just never played, which is the gap I want to close.

I want a paw hit to choose among the assigned entries of audioList, and the clip played last should drop out of the draw whenever another one is available. To do that the box has to remember which slot it played last, so I add a private lastHitIndex that starts at -1, meaning nothing has played yet. For randomness I use one static System.Random shared by all boxes. The file does not call UnityEngine.Random anywhere, and System.Random comes from the standard library, so it adds no new dependency. One shared instance also avoids the repeated seeding that a new Random per box could cause.

The selection goes in a private NextHitClip method that OnTriggerEnter calls in place of reading audios.hitAudio1 directly. The method walks audioList once. It counts the non-null slots as assigned and collects those that differ from lastHitIndex as candidates. If nothing is assigned, it returns audios.hitAudio1. If clips are assigned but the only one is the one just played, it returns that clip again. Otherwise it draws a candidate with hitRandom.Next(count), stores it in lastHitIndex and returns it. The null checks go through Unity's overloaded equality on AudioClip, so a clip that has been unassigned or destroyed counts as missing.

Here are two examples. Say a box has audio1 and audio2 assigned and audio3 empty. Today every paw hit plays hitAudio1. After the change, the first hit draws from slots 0 and 1 and might pick 1. The second hit has only slot 0 as a candidate, and the third has only slot 1, so after the first draw the hits alternate. Now take a box set up like the example scene, where only audios.hitAudio1 is set. audioList holds three nulls, assigned stays 0, and every hit plays hitAudio1 as before. A box with only audio2 assigned plays audio2 on the first hit. On the second hit the candidate list is empty but assigned is 1, so audio2 plays again, which is what the task asks for.

Another approach would be to fold hitAudio1 into the pool with the three variations. I am not doing that. It would change the sound of every box that has both kinds of clip assigned, even when a designer meant hitAudio1 as the fallback only. Keeping hitAudio1 as the fallback leaves every existing setup that uses only hitAudio1 exactly as it is. I am also not reading audios directly in the picker. audioList is already the array built for this purpose, and if a test host never runs Start, the slots stay null and the box falls back to hitAudio1. That is today's behaviour, so it is a safe default.

There are edge cases. Paw hits that arrive after the box has broken, but before Destroy takes effect, still play a sound, the same as today. I am leaving that alone because it is not part of this task. The static random source is shared, but Unity calls triggers on the main thread, so sharing it is safe. The break logic and the break sounds in OnCollisionEnter stay untouched.

The file's header comment describes only the breaking behaviour, so I am adding a sentence about paw hits to it. The new fields get a short comment explaining what -1 means, and the picker gets a comment that states the no-repeat rule and the fallback. No public member changes, so the scene setup, which assigns breakSound, breakSoundKey and audios.hitAudio1, and the tests that set spawnObj, breakPieces and containsKey all compile and behave as before.

A test should pin down three things. First, with no variations assigned, a paw trigger requests hitAudio1. Second, with two variations assigned, consecutive paw triggers never request the same clip twice and never request hitAudio1. Third, with exactly one variation assigned, every paw trigger requests that clip.

@@ -1,6 +1,8 @@
 /*
  * Breaks into pieces the first time it hits the floor, scattering them and playing a break sound.
  * It then spawns its reward unless it holds a key inside the litterbox level, and destroys itself.
+ * A paw hit plays one of the box's hit variations at random, never the same one twice in a row
+ * while another is assigned, and falls back to the single hit clip when none is assigned.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
 	public audioClips audios = new audioClips ();
 	private AudioClip[] audioList = new AudioClip[3];
+	// Slot of audioList played by the last paw hit, or -1 when no variation has played yet.
+	private int lastHitIndex = -1;
+	private static readonly System.Random hitRandom = new System.Random();
 	public AudioClip breakSoundKey;
 	public AudioClip breakSound;
 
@@ -63,6 +68,29 @@
 
 	public virtual void OnTriggerEnter (Collider collider) {
 		if(collider.CompareTag ("Paw"))
-			LevelManager.roomManager.RequestAudioObject(transform.position, audios.hitAudio1);
+			LevelManager.roomManager.RequestAudioObject(transform.position, NextHitClip());
+	}
+
+	// Picks the clip for a paw hit. The assigned slots of audioList are the candidates; the one
+	// played last is left out while another is available, so two hits in a row differ. With no
+	// variation assigned the box keeps using audios.hitAudio1.
+	private AudioClip NextHitClip () {
+		int[] candidates = new int[audioList.Length];
+		int count = 0;
+		int assigned = 0;
+		for(int i = 0; i < audioList.Length; i++){
+			if(audioList[i] == null)
+				continue;
+			assigned++;
+			if(i != lastHitIndex)
+				candidates[count++] = i;
+		}
+		if(assigned == 0)
+			return audios.hitAudio1;
+		// Only the clip played last is assigned, so it plays again.
+		if(count == 0)
+			return audioList[lastHitIndex];
+		lastHitIndex = candidates[hitRandom.Next(count)];
+		return audioList[lastHitIndex];
 	}
 }
